In the field list, pressing the left mouse button on an enabled field counts as the start of a drag at once, even if the pointer never moves. A plain click on a field therefore announces a drag that the user did not intend. A drag should begin only once the pointer has moved, with the left button still held, beyond the drag distance set in the system. It should always concern the field that was pressed. A click without such movement should announce nothing, and one press should announce at most one drag.

TreeMouseDown raises FieldDragStart directly. When the left button goes down, it looks up the node under the pointer, checks that the node is an IFieldEntry and is enabled, and calls OnFieldDragStart with its field. Nothing there waits for movement, so the event named for the start of a drag really means that a field was pressed. The enclosing organizer subscribes OrganizerFieldDragStart to this event on both the required organizer and the category organizers, and that handler probably leads to a real drag operation, so an idle click most likely enters drag handling for no reason.

Windows already has a setting for this distinction. SystemInformation.DragSize gives the rectangle within which the pointer may wander before a press counts as a drag. I use that value instead of a pixel constant of my own, so the list follows the user's settings. It comes from System.Windows.Forms, and Rectangle and Size come from System.Drawing. The handlers already use both libraries through MouseEventArgs and e.Location, so I need no new reference.

The press now only records intent. TreeMouseDown keeps the same node test, but instead of raising the event it remembers the node and a rectangle of the drag size centred on the press point. A new TreeMouseMove raises the event once the pointer is outside that rectangle with the left button held. I prefer this to leaving the threshold to each subscriber, because a subscriber hears about the field only after the press has been turned into an event, and every subscriber would have to repeat the same bookkeeping. The event, its argument type and OnFieldDragStart keep their shape, so the existing subscriptions still compile; only the moment of the call changes.

Take a drag size of 4 by 4 and a left press at (30, 10) on an enabled field. Today the event fires at that point, whatever follows. With the new handlers the rectangle starts at (28, 8) and is 4 wide and 4 high, and Rectangle.Contains excludes the right and bottom edges. A move to (31, 11) is still inside and raises nothing, while a move to (32, 10) is outside and raises the event once. If the button comes up at (31, 11), no event is raised at all.

The node has to be remembered from the press and not looked up again during the move. Rows are short, so by the time the pointer leaves the rectangle it may already be over a neighbouring row, and a fresh lookup would then drag the wrong field. A quick movement may also produce a first move event that is well away from the pressed row, and the remembered node handles that as well.

Because time now passes between press and event, the node can change state in between. It could be removed from the tree or become disabled while the button is down. TreeMouseMove therefore checks that the tree still contains the node and only then reads Enabled, so a node that has left the tree is not asked for its state. If either check fails, the press is simply dropped.

The order inside TreeMouseMove matters. I forget the candidate before raising the event, because a subscriber may run a modal drag loop that swallows the release, and further moves must not announce the same press again. A MouseUp handler forgets the candidate after an ordinary click, and every new press begins by forgetting the previous one, so a right press or a press on empty space cannot inherit an old field. The comment at the top of the file says that a left click raises the event, which would become false, so its wording has to follow.

A test should pin down that a press and release at one point raises nothing, that leaving the rectangle raises exactly one event carrying the pressed field, and that further moves during the same press add none. It should also cover a disabled field and a field removed between press and move. I still want to check by hand that the tree's own selection handling lets MouseMove through while the button is held; it probably does.

@@ -1,8 +1,9 @@
 /*
  * A group box holds a borderless tree that lists fields as nodes. It maps each control of a field
  * to that field's node, so that availability changes on a control reach the right node. Adding or
- * removing entries resizes the tree and the box so every row shows without scrolling. A left click
- * on an enabled field node raises FieldDragStart with that node's field. Clear disposes the nodes
+ * removing entries resizes the tree and the box so every row shows without scrolling. Pressing the
+ * left button on an enabled field node and moving beyond the system drag size raises FieldDragStart
+ * with that node's field; a click without such movement does not. Clear disposes the nodes
  * and empties the map.
  */
 namespace Garrario.HelpDesk.Setup.Customization
@@ -27,6 +28,17 @@
 		private Dictionary<Control, FieldNode> dictFieldNodeEntriesByControl;
 
 		private UltraTree tree;
+
+		/// <summary>
+		/// The field node under the last left press, until a drag starts or the button is released.
+		/// </summary>
+		private UltraTreeNode dragCandidateNode;
+
+		/// <summary>
+		/// The pointer has to leave this area, in tree coordinates, before a press becomes a drag.
+		/// </summary>
+		private Rectangle dragCandidateBounds;
+
 		#region FieldDragStart Event Definition
 
 		public event EventHandler<FieldDataEventArgs> FieldDragStart
@@ -85,6 +97,8 @@
 			this.tree.Width = this.Panel.ClientSize.Width;
 			this.tree.Dock = DockStyle.Top;
 			this.tree.MouseDown += new MouseEventHandler(this.TreeMouseDown);
+			this.tree.MouseMove += new MouseEventHandler(this.TreeMouseMove);
+			this.tree.MouseUp += new MouseEventHandler(this.TreeMouseUp);
 			this.tree.Scrollable = Scrollbar.Hide;
 			this.tree.Override.Sort = SortType.None;
 			this.Panel.Controls.Add(this.tree);
@@ -239,6 +253,8 @@
 
 		private void TreeMouseDown (object sender, MouseEventArgs e)
 		{
+			this.dragCandidateNode = null;
+
 			if (MouseButtons.Left == e.Button)
 			{
 				UltraTreeNode node = this.tree.GetNodeFromPoint(e.Location);
@@ -246,9 +262,34 @@
 				// fields can't start a drag.
 				if (node != null && node.GetType().GetInterface(typeof(IFieldEntry).FullName) != null && node.Enabled)
 				{
+					Size dragSize = SystemInformation.DragSize;
+					this.dragCandidateNode = node;
+					this.dragCandidateBounds = new Rectangle (
+						e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+				}
+			}
+		}
+
+		private void TreeMouseMove (object sender, MouseEventArgs e)
+		{
+			if (this.dragCandidateNode != null && MouseButtons.Left == e.Button && !this.dragCandidateBounds.Contains(e.Location))
+			{
+				// Forget the candidate first: a handler may run a modal drag loop, and one press
+				// must not start more than one drag.
+				UltraTreeNode node = this.dragCandidateNode;
+				this.dragCandidateNode = null;
+
+				// The node may have been removed or disabled since the button went down.
+				if (this.tree.Nodes.Contains(node) && node.Enabled)
+				{
 					this.OnFieldDragStart (new FieldDataEventArgs (((IFieldEntry)node).Field));
 				}
 			}
+		}
+
+		private void TreeMouseUp (object sender, MouseEventArgs e)
+		{
+			this.dragCandidateNode = null;
 		}
 
 		/// <summary>
